Adding recipients from the user and group tree depends on how the user does it. Dragging a node that carries both a group and a user drops the group's addresses and keeps only the user's, while double-click, Enter and the context menu add both. Blank addresses and repeats within a node are passed on as they are, and dragging a group without addresses drops a lone space. All four ways should yield the same addresses for a node: group first, then user, no blanks, no repeats regardless of letter case, and nothing at all when none remain.

The tree offers four ways to turn a node into recipients: double-click, Enter, the context menu and drag and drop. They should be four gestures for one operation, but today they are separate pieces of code. Double-click, Enter and drag each fetch the ItemTag from the node and repeat the same test for a group or a user. The menu handler fetches the tag without any test. The first three paths that add directly then share AddRecipient, while the drag handler builds its own text.

That separate text is where the results part ways. AddRecipient has two independent ifs, so a node with both a group and a user has both added. UserTreeControlDragItems also has two ifs, but the second assigns to data instead of appending to it, so the user's address overwrites the group's. The comment there even states that the user replaces the group text. A person who drags such a node gets fewer recipients than one who double-clicks it, with no hint that anything was left out.

The second weakness is that nobody looks at the addresses themselves. AddRecipient hands GroupEmailAddresses straight to the inspector and wraps User.Email in an array whether or not it holds anything. A user without an address therefore yields an array with one empty entry. Whether the inspector's own AddRecipient filters such entries still has to be checked, but even if it does, that would not help the drag text, which never goes through it.

Take a node with a group whose addresses are "ann", "" and "Ann", and with a user whose address is "ben". Double-click today makes two calls, one with the three group entries as they stand and one with "ben". Dragging the same node gives the text " ben" and the group is gone. With the new code, double-click, Enter and the menu make one call with "ann" and "ben", and the drag text becomes " ann; ben".

Take a group with an empty address list and no user. Today string.Join gives an empty string, data becomes a single space, and the drag goes ahead with that space as its payload. A drop would then put a blank into whatever field accepts it. Under the new code the address array has length zero, so the drag handler returns before it creates a DataObject, and the other three gestures return before they touch the inspector.

My approach is to put the decision in one place, GetRecipientAddresses, which takes a TreeNode and returns a string array. The adding gestures pass that array to the inspector and the drag gesture joins it into text. After that the paths cannot disagree about which addresses belong to a node, because none of them decides it any more. Changing only the second assignment in the drag handler to an append would fix the most visible difference, but it would leave blanks and repeats in place and keep two copies of the rule to drift apart again.

Another option is to clean the list inside the inspector's AddRecipient. I prefer not to, because that method probably serves other callers with expectations of their own, and the drag path does not use it. The tree control is where a node's meaning is known, so the rule about what a node contributes fits here.

Double-click and Enter have the same event argument type and the same body, so I let one handler, UserTreeControlSelectionActivated, serve both events. Only the two subscriptions in RecipientControlLoad need to point at it, and the time of attaching stays as it is. Keeping two handlers that each forward a node would also work, but it would suggest a difference that does not exist.

The test for a usable node moves into GetRecipientTag, which returns null for a missing node, a missing tag, or a tag with neither group nor user. UserTreeControlTreeNodeChanged can use it directly: the menu item is visible exactly when the result is not null, which is the same condition as now. I deliberately do not base visibility on the collected addresses. Selection changes happen with every arrow key, and I would want to check what GroupEmailAddresses costs before reading it that often. The consequence is that an empty group still shows the menu item, and choosing it does nothing.

For comparing addresses I use a HashSet with StringComparer.OrdinalIgnoreCase next to the list that keeps the order. In theory the part before the at sign may be case-sensitive, but in practice mail systems treat both spellings as one mailbox, and a person reading the recipient line sees a duplicate. The first spelling wins and the order follows the group, with the user last. A HashSet also keeps large groups cheap, where searching the list for each entry would grow with the square of the size.

A few edges need care. If GroupEmailAddresses is null, string.Join in the drag handler throws today; I treat that as a group without addresses. Entries consisting only of spaces are dropped like empty ones, but I do not trim the addresses that are kept, so their text arrives unaltered. The leading space and the "; " separator in the drag text also stay, since targets that append the text to existing content probably rely on them.

The menu handler gains something as well. It passes the result of TreeHelper.GetTag to AddRecipient without testing it, and AddRecipient reads nodeTag.Group at once, so a null tag fails there. Its only protection is the visibility of the menu item, which is updated through UIThread. Going through the shared method means that a selection without a group or user simply adds nothing, even if the item is still showing for a moment.

Nothing outside this control should notice a change in how it is used. The add-links pane constructs it, sets BrowserInitiated and calls RefreshControl, and none of those is involved here. All the members I replace are private. What does change for the inspector is that a node with both a group and a user arrives as one call instead of two; the array type is one that the user branch already passes today. I leave the handling of an unavailable inspector alone, as it is a separate question.

A test should pin down the collected addresses for a group only, a user only, both together, and neither, and assert the order. It should include a blank entry, a repeat in different letter case, and a user who also appears in the group, which must come out once. For dragging, the text for the mixed node should be compared with the addresses that double-click passes on, and a node without addresses should start no drag. The helpers are private and the tags come from tree nodes, so such tests would probably raise the tree's events or need a small seam; failing that, the same cases make a short manual checklist.

@@ -1,13 +1,15 @@
 /*
  * A Windows Forms control that shows a user and group tree for a server and dataroom, and adds the
  * chosen entries as recipients to the mail item in an inspector. Entries are added by
- * double-click, Enter, the context menu or drag and drop. RefreshControl picks the tree's source:
+ * double-click, Enter, the context menu or drag and drop; all four take a node's addresses from
+ * GetRecipientAddresses, so they yield the same list. RefreshControl picks the tree's source:
  * the inspector's associated server and dataroom, or the last remembered location when items are
  * associated but no dataroom is known. After the tree reports its groups loaded, a background task
  * checks invite permissions and then shows the add-member button, whose Tag carries the event data
  * for its click handler. The tree's event handlers are attached only in the Load handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -203,89 +205,114 @@
         }
 
         /// <summary>
-        /// A node with a group adds all of the group's addresses, and a node with a user adds that
-        /// user's single address; a node with both adds both.
-        /// </summary>
-        private void AddRecipient(ItemTag nodeTag)
-        {
-            if (nodeTag.Group != null)
-            {
-                this.InspectorWindow.AddRecipient(nodeTag.GroupEmailAddresses);
-            }
-            
+        /// Adds the node's addresses to the mail item in one call; a node without any address
+        /// leaves the mail item untouched.
+        /// </summary>
+        private void AddRecipients(TreeNode node)
+        {
+            string[] addresses = GetRecipientAddresses(node);
+
+            if (addresses.Length == 0)
+            {
+                return;
+            }
+
+            this.InspectorWindow.AddRecipient(addresses);
+        }
+
+        /// <summary>
+        /// A node with a group yields all of the group's addresses, and a node with a user yields
+        /// that user's single address; a node with both yields the group's addresses first. The
+        /// result is empty, never null, when the node has nothing to add.
+        /// </summary>
+        private static string[] GetRecipientAddresses(TreeNode node)
+        {
+            List<string> addresses = new List<string>();
+            ItemTag nodeTag = GetRecipientTag(node);
+
+            if (nodeTag == null)
+            {
+                return addresses.ToArray();
+            }
+
+            // Mail addresses that differ only in letter case count as the same recipient.
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (nodeTag.Group != null && nodeTag.GroupEmailAddresses != null)
+            {
+                foreach (string address in nodeTag.GroupEmailAddresses)
+                {
+                    AppendAddress(addresses, knownAddresses, address);
+                }
+            }
+
             if (nodeTag.User != null)
             {
-                this.InspectorWindow.AddRecipient(new string[] {nodeTag.User.Email});
-            }
-        }
-
-        private void UserTreeControlSelectionDoubleClick(object sender, DataLoadEventArgs<TreeNode> e)
-        {
-            if (e.Data == null)
-            {
-                return;
-            }
-
-            ItemTag nodeTag = TreeHelper.GetTag(e.Data);
-
-            // Nodes with neither a group nor a user, for example structural nodes, are ignored.
-            if (nodeTag == null || (nodeTag.Group == null && nodeTag.User == null))
-            {
-                return;
-            }
-
-            AddRecipient(nodeTag);
+                AppendAddress(addresses, knownAddresses, nodeTag.User.Email);
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Skips blank addresses and those already collected; the first spelling is kept.
+        /// </summary>
+        private static void AppendAddress(List<string> addresses, HashSet<string> knownAddresses, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address) && knownAddresses.Add(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Handles both double-click and Enter, which mean the same thing in the tree.
+        /// </summary>
+        private void UserTreeControlSelectionActivated(object sender, DataLoadEventArgs<TreeNode> e)
+        {
+            this.AddRecipients(e.Data);
         }
 
         private void RecipientControlLoad(object sender, EventArgs e)
         {
             // Attached on Load rather than in the constructor, so tree events before the control
             // loads are not handled.
-            this.userTreeControl.SelectionDoubleClick += this.UserTreeControlSelectionDoubleClick;
+            this.userTreeControl.SelectionDoubleClick += this.UserTreeControlSelectionActivated;
             this.userTreeControl.DragItems += this.UserTreeControlDragItems;
 
             this.userTreeControl.DataroomGroupsLoaded += this.UserTreeControlDataroomGroupsLoaded;
             this.userTreeControl.TreeNodeChanged += this.UserTreeControlTreeNodeChanged;
-            this.userTreeControl.SelectionKeyEnter += this.UserTreeControlSelectionKeyEnter;
-        }
-
-        private void UserTreeControlSelectionKeyEnter(object sender, DataLoadEventArgs<TreeNode> e)
-        {
-            if (e.Data == null)
-            {
-                return;
-            }
-
-            ItemTag nodeTag = TreeHelper.GetTag(e.Data);
+            this.userTreeControl.SelectionKeyEnter += this.UserTreeControlSelectionActivated;
+        }
+
+        /// <summary>
+        /// Returns the node's tag when it stands for a group or a user, otherwise null. Nodes with
+        /// neither, for example structural nodes, offer no recipients.
+        /// </summary>
+        private static ItemTag GetRecipientTag(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            ItemTag nodeTag = TreeHelper.GetTag(node);
 
             if (nodeTag == null || (nodeTag.Group == null && nodeTag.User == null))
             {
-                return;
-            }
-
-            AddRecipient(nodeTag);
+                return null;
+            }
+
+            return nodeTag;
         }
 
         /// <summary>
         /// Keeps the context-menu item visible only while the selected node is a group or a user.
+        /// The addresses are not collected here, so a group without any still shows the item.
         /// </summary>
         private void UserTreeControlTreeNodeChanged(object sender, TreeViewEventArgs e)
         {
-            if (e.Node == null)
-            {
-                UiToggleVisibleAddRecipientMenu(this.tsmiAddRecipient, false);
-                return;
-            }
-
-            ItemTag nodeTag = TreeHelper.GetTag(e.Node);
-
-            if (nodeTag == null || (nodeTag.Group == null && nodeTag.User == null))
-            {
-                UiToggleVisibleAddRecipientMenu(this.tsmiAddRecipient, false);
-                return;
-            }
-
-            UiToggleVisibleAddRecipientMenu(this.tsmiAddRecipient, true);
+            UiToggleVisibleAddRecipientMenu(this.tsmiAddRecipient, GetRecipientTag(e.Node) != null);
         }
 
         private void BtnRefreshClick(object sender, EventArgs e)
@@ -301,34 +328,16 @@
 
         private void UserTreeControlDragItems(object sender, DataLoadEventArgs<TreeNode> e)
         {
-            if (e.Data == null)
+            string[] addresses = GetRecipientAddresses(e.Data);
+
+            // Without an address there is nothing to drop, so no drag is started.
+            if (addresses.Length == 0)
             {
                 return;
             }
 
-            ItemTag nodeTag = TreeHelper.GetTag(e.Data);
-
-            if (nodeTag == null || (nodeTag.Group == null && nodeTag.User == null))
-            {
-                return;
-            }
-
-            string data = string.Empty;
-
-            if (nodeTag.Group != null)
-            {
-                data = " " + string.Join("; ", nodeTag.GroupEmailAddresses);
-            }
-
-            if (nodeTag.User != null)
-            {
-                // When a node has both a group and a user, the user's address replaces the group
-                // text.
-                data = " " + nodeTag.User.Email;
-            }
-
             DataObject dataObject = new DataObject();
-            dataObject.SetText(data, TextDataFormat.Text);
+            dataObject.SetText(" " + string.Join("; ", addresses), TextDataFormat.Text);
 
             this.DoDragDrop(dataObject, DragDropEffects.Copy);
         }
@@ -386,9 +395,7 @@
         {
             // The menu item is shown only for group or user nodes, as set in
             // UserTreeControlTreeNodeChanged.
-            TreeNode selectedNode = this.userTreeControl.GetSelectedNode();
-
-            this.AddRecipient(TreeHelper.GetTag(selectedNode));
+            this.AddRecipients(this.userTreeControl.GetSelectedNode());
         }
 
         /// <summary>
